A recv with a timeout below one second, such as recv(0.2), silently waits a full second, which slows scripts that poll fast devices. Honour short timeouts as given, but never let a tiny one become a zero wait. With no timeout, zero or a negative value, keep waiting one second.

The cause is the comparison in InnerExecute. It tests timeout <= 1D and replaces everything at or below that with 1, so the value used for "none given" and a deliberate short wait end up the same. With recv(0.2) the present line puts one second into sm.Args.Timeout; with recv(5) it puts five. The generated text hides this, because the script still reads recv(0.2) while the wait is five times as long.

The field already uses 0 to mean that no timeout was given, so the fallback only has to cover that value. I move the comparison to zero and keep it as <=, so negative values go on giving one second instead of reaching sm.Recv as a negative span. Making the field nullable would separate the two cases more strictly, but the class is serialized and code generation compares the field with 0, so that would disturb more than the problem deserves.

Removing the old floor opens one new case. Some runtimes round TimeSpan.FromSeconds to the nearest millisecond, so 0.0001 could turn into a zero span, and what sm.Recv does with zero would have to be checked. I therefore hold positive values to at least 0.001 seconds. After the change recv(0.2) sets 0.2 seconds, recv(0.0001) sets one millisecond, and recv(1) and recv(5) are as before. Existing callers that construct RecvDataCommand(2) still get two seconds.

The comment in InnerGenerateCode says that recv() and recv(0.5) both wait one second, which stops being true, so it has to be reworded; the text it produces stays the same. A test should execute the command and check sm.Args.Timeout for 0.2, 0, a negative value, 0.0001, 1 and 5. Scripts that hold a fractional timeout will now expire sooner and may run their timeout action where they previously received data in time; that is the intended difference.

@@ -114,7 +114,18 @@
         /// <summary>
         /// 0 marks "no timeout given" for code generation; at run time it still becomes 1 s.
         /// </summary>
-        private double timeout = 0; // default timeout
+        private double timeout = 0;
+
+        /// <summary>
+        /// Seconds to wait when no timeout is given.
+        /// </summary>
+        private const double DefaultTimeout = 1D;
+
+        /// <summary>
+        /// Shortest wait in seconds, so that a tiny timeout is not rounded to zero.
+        /// </summary>
+        private const double MinTimeout = 0.001D;
+
         private ICommand timeoutAction;
 
         public RecvDataCommand()
@@ -136,9 +147,9 @@
 
         protected override void InnerExecute(object sender, StateMachine sm)
         {
-            // Values at or below 1 are raised to 1 second: recv(0.2) waits 1 s, and recv(5) waits
-            // 5 s.
-            double to = this.timeout <= 1D ? 1D : this.timeout;
+            // Only 0 (none given) and negative values fall back to the default. Short timeouts
+            // count as given: recv(0.2) waits 0.2 s, and recv(5) waits 5 s.
+            double to = this.timeout <= 0D ? DefaultTimeout : Math.Max(this.timeout, MinTimeout);
             sm.Args.Timeout = TimeSpan.FromSeconds(to);
 
             sm.Recv();
@@ -152,8 +163,8 @@
         {
             if (this.timeoutAction is NopCommand)
             {
-                // Only the stored value decides the text, so recv() and recv(0.5) stay as written
-                // even though both wait 1 s.
+                // Only the stored value decides the text: 0 gives recv(), and any other value is
+                // written as it was given, not as the wait that results from it.
                 if (this.timeout == 0)
                     writer.Write("recv()");
                 else
